When an outgoing device update cannot be delivered in full, it is hard to tell what went wrong. If the outgoing device carries no operation, building a split-off message fails with a bare runtime error that names neither the device nor the collection. If a send fails, nothing records which part of the update was being sent. If one of the three devices is missing, the update is silently dropped.

Each case should leave a readable explanation in the log, and a missing operation should raise a descriptive error. Send failures must still reach the caller, and successful updates must stay as they are.

An update leaves here as a series of messages: new, updated and deleted entries for a collection, then whatever App data remains. The calls to SendNewEntries, SendUpdatedEntries and SendDeletedEntries are awaited one after another with nothing around them. If the second one throws, the third never runs, and the caller gets an exception that says nothing about how far the update came. That matters because the receiver may already have the new entries and still lack the deletions.

The most avoidable failure is a missing operation. BuildDevice is handed outputDevice.Action.Operations[0], and the comment beside that call admits that the outgoing device must carry an action with at least one operation. Nothing there enforces it with a useful message. A null Action gives a NullReferenceException, and an empty list gives an index error. Neither names the device, the target object or the kind of entry being sent, although all of that is at hand.

The third gap is quieter. SendtoDevice ends after the last send with no else for the case where a device is missing. The update is then dropped and no trace is left, so it looks just like an update that had nothing to send. I want to keep the decision not to send, because a comparison without all three devices means little, but the log should say which of them was absent.

For the operation I add a small check, RequireOperation, which throws an InvalidOperationException with the entry kind, the collection, the target object and the cid. The obvious alternative is to check once at the start of the whole split. I reject that because a device without operations is harmless as long as no split-off message has to be built, and an early check would turn such an update into a failure. So the check sits inside the three key conditions, where there are entries to handle and a message is about to be prepared.

Another route is to guard the argument at each BuildDevice call. That would repeat the same test in the panel and the background branches of every sender. One check per sender, placed ahead of the branch on appDictionary, covers both collections and leaves the calls alone. The check uses FirstOrDefault on the operations, so a list whose first element is null is rejected along with a null Action, a null list and an empty list.

For send failures I wrap the three awaits in a single try block and keep a step variable that moves from new to updated to deleted. The catch writes one log entry and rethrows with a bare throw. I considered wrapping the failure in a new exception with more context, but a caller may well retry on particular exception types from the event hub client, and wrapping would break that. Rethrowing keeps the type and the stack trace, and the context goes to the log.

I also decide against carrying on after a failure. Sending deletions after new entries have failed would change what the receiver can end up with, and nobody is asking for best-effort delivery. Order and stopping point stay as they are, and the log text says outright that nothing after the failed step is sent. The final send of the remaining App data gets its own catch, since it happens outside the collection handling and deserves its own wording.

Take a device with cid "d1", target object "rooms", an Action with an empty Operations list and one new panel "p1". Today the read of Operations[0] throws an out-of-range error that speaks only of an index. With the check, the exception reads "Cannot build the message for new Panels entries of rooms (cid d1): the outgoing device has no operation to copy." The catch logs "Failed to send new Panels entries for rooms, nothing after them is sent: " followed by that same text, and the exception goes on to the caller.

Now take a call for "rooms" where only originalDevice is null. Today the method finishes normally and writes nothing. Afterwards it still finishes normally and sends nothing, but the log holds "Nothing sent for rooms, missing: original device". If the outgoing device and the device state are both null, the text ends in "outgoing device, device state". The cid for that entry comes from the first device that is present, and it is null when all three are missing, so writing the entry does not itself dereference a missing device.

The log level needs a word. I write these entries at Log.Severity.Trace, the level I know this code to use. A higher level would suit a failure better and probably exists, but the name has to be checked before anyone relies on it. Raising it later means touching three log calls and nothing else. Since the exceptions still propagate, the caller can also report them at whatever level it likes.

The public surface does not move. The class is created with a parameterless constructor and registered under the key "App", so I leave the constructor and the SendtoDevice signature alone. The one difference a caller can observe in exceptions is that a missing operation now surfaces as InvalidOperationException rather than as a null reference or index error. The only new import is System, needed for the exception types, and the comment beside the BuildDevice call should now say that the operation has already been checked.

Tests should pin the boundaries. With an empty Operations list and a new, updated or deleted entry, the exception should name the right kind and collection. With no entries to split off, the same device should still go out through the final send. A client that throws during the updated step should cause one failure entry naming "updated", no deleted message, and the very same exception instance at the caller. Each missing device, alone and combined, should give the matching list in the log and no sends at all.

@@ -9,6 +9,7 @@
  * first, updated ones next and deleted ones last.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -72,7 +73,31 @@
                 // Sends the rest of the outgoing device, unchanged apart from the cleared
                 // collections, whenever it still has App data.
                 if (outputDevice.App != null)
-                    await eventhubClient.Send(outputDevice.Region, outputDevice.cid, outputDevice);
+                {
+                    try
+                    {
+                        await eventhubClient.Send(outputDevice.Region, outputDevice.cid, outputDevice);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Write("Failed to send the remaining App data for " + targetObject + ": " + ex.Message,
+                            "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace,
+                            MessageDirection.NA);
+                        throw;
+                    }
+                }
+            }
+            else
+            {
+                var missingDevices = new List<string>();
+                if (outputDevice == null) missingDevices.Add("outgoing device");
+                if (deviceState == null) missingDevices.Add("device state");
+                if (originalDevice == null) missingDevices.Add("original device");
+                // The first device that is present supplies the cid, which is null when all three
+                // are missing.
+                log.Write("Nothing sent for " + targetObject + ", missing: " + string.Join(", ", missingDevices),
+                    "", "", "", (outputDevice ?? deviceState ?? originalDevice)?.cid, "", "", "", "", "", "", null,
+                    Log.Severity.Trace, MessageDirection.NA);
             }
         }
 
@@ -142,13 +167,28 @@
 
             // The three sends are awaited one after another, so the messages for new, updated and
             // deleted keys are issued in that order.
-            await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log,
-                deviceStateAppData, outputClientDataEntryList, originalClientDataList, addedCurrentKeys,
-                appDictionary);
-            await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState,
-                originalDevice, log, outputClientDataEntryList, updatedCurrentKeys, appDictionary);
-            await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log,
-                allCurrentEntries, deletedEntriesKeys, appDictionary);
+            // A failure stops the sequence; step tells the log how far it came.
+            var step = "new";
+            try
+            {
+                await SendNewEntries(targetObject, eventhubClient, outputDevice, deviceState, log,
+                    deviceStateAppData, outputClientDataEntryList, originalClientDataList, addedCurrentKeys,
+                    appDictionary);
+                step = "updated";
+                await SendUpdatedEntries(targetObject, eventhubClient, outputDevice, deviceState,
+                    originalDevice, log, outputClientDataEntryList, updatedCurrentKeys, appDictionary);
+                step = "deleted";
+                await SendDeletedEntries(targetObject, eventhubClient, outputDevice, deviceState, log,
+                    allCurrentEntries, deletedEntriesKeys, appDictionary);
+            }
+            catch (Exception ex)
+            {
+                log.Write("Failed to send " + step + " " + appDictionary + " entries for " + targetObject +
+                          ", nothing after them is sent: " + ex.Message,
+                    "", "", "", outputDevice.cid, "", "", "", "", "", "", null, Log.Severity.Trace,
+                    MessageDirection.NA);
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,6 +216,7 @@
 
                 if (newEntriesKeys != null && newEntriesKeys.Any())
                 {
+                    RequireOperation(targetObject, outputDevice, "new", appDictionary);
                     if (appDictionary == AppDictionary.Panels)
                     {
                         var updatedDevice = new Device.Models.Device
@@ -191,8 +232,8 @@
                                 }
                             }
                         };
-                        // BuildDevice reads outputDevice.Action.Operations[0], so the outgoing
-                        // device must carry an action with at least one operation.
+                        // BuildDevice is given outputDevice.Action.Operations[0], which
+                        // RequireOperation has already checked.
                         updatedDevice = BuildDevice(outputDevice, outputDevice.Action.Operations[0]);
                         // A fresh App holding only this collection and the outgoing version keeps
                         // the message's other App settings empty.
@@ -297,6 +338,7 @@
                     MessageDirection.NA);
                 if (updateDeviceEntryKeys != null && updateDeviceEntryKeys.Any())
                 {
+                    RequireOperation(targetObject, outputDevice, "updated", appDictionary);
                     if (appDictionary == AppDictionary.Panels)
                     {
                         // updatedApp only gathers the changed entries. They are copied into the
@@ -453,6 +495,7 @@
         {
             if (deletedEntriesKeys != null && deletedEntriesKeys.Any())
             {
+                RequireOperation(targetObject, outputDevice, "deleted", appDictionary);
                 if (appDictionary == AppDictionary.Panels)
                 {
                     // Removes the deleted keys from the union list passed in by the caller.
@@ -512,6 +555,21 @@
         }
 
         /// <summary>
+        /// Throws when the outgoing device has no first operation for BuildDevice to copy. Called
+        /// only when there are entries to handle, because a device without operations is still
+        /// valid when nothing has to be split off.
+        /// </summary>
+        private static void RequireOperation(string targetObject, Device.Models.Device outputDevice,
+            string entryState, AppDictionary appDictionary)
+        {
+            if (outputDevice.Action?.Operations?.FirstOrDefault() == null)
+                throw new InvalidOperationException("Cannot build the message for " + entryState + " " +
+                                                    appDictionary + " entries of " + targetObject +
+                                                    " (cid " + outputDevice.cid +
+                                                    "): the outgoing device has no operation to copy.");
+        }
+
+        /// <summary>
         /// Creates the envelope for a split-off message from the cid and Region of the given
         /// device. It holds a single operation whose Operation, TargetObject and DeliveryState are
         /// copied from the given operation. Callers pass the outgoing device and its first
